The purchase window has no title bar, so once it is open it is pinned to the middle of the screen. It cannot be moved aside to look at the main program, and it cannot be brought to another monitor. It should be possible to drag the window by its blue header strip, including the logo and the headline. A drag must never lose the window off the edge of the screen. Double-clicking the header should put the window back in the middle of the screen it is on.

The form is built with FormBorderStyle.None and StartPosition.CenterScreen. Windows draws no caption for it, so nothing on screen will move it. The top strip, panel1, is docked to the top and coloured ActiveCaption, so it looks like a title bar. It only holds label12 with the headline and pictureBox15 with the small logo, and none of the three has mouse handlers. A user who presses on the strip and drags sees nothing happen. At 652 by 726 pixels the form covers a large part of a laptop screen. The only way to get it out of the way today is Cancel, which hides it and opens a new splash screen.

The fix is a real drag handle. A press with the left button on panel1, label12 or pictureBox15 starts a drag. Moving the mouse moves the form. Releasing the button ends the drag. I want all three controls to behave the same. Otherwise a press on the headline text, which fills much of the strip, would do nothing while a press a few pixels beside it would work.

I can think of two ways to do it. One is to send the window a fake caption hit-test so Windows runs the move loop itself. That needs native interop, and this file uses nothing beyond System, System.ComponentModel, System.Drawing and System.Windows.Forms. The other is to track the drag in managed code. I take the managed route. It keeps the file in its present style, and it lets me limit where the window may go, which the native loop would not do for me.

The drag works in screen coordinates. On MouseDown I store Cursor.Position and this.Location. On each MouseMove I add the cursor's movement since then to the stored form location. I do not use the e.X and e.Y of the event, which are relative to whichever control raised it. label12 sits at (77, 29) inside panel1 and pictureBox15 at (12, 14), so client coordinates would differ by control and the math would need a case for each sender. Screen coordinates make one set of handlers serve all three controls. The window also moves under the cursor, so client coordinates would keep shifting during a drag. Cursor.Position does not.

WinForms captures the mouse on the control that got the press. That means MouseMove and MouseUp keep coming to that control even when the cursor runs ahead of the window, so I do not need to wire the form itself. Capture can also be lost without a MouseUp, for example when another window takes the foreground during a drag. For that case I handle MouseCaptureChanged and clear the dragging flag there as well. Otherwise the next plain mouse move over the header could jump the window.

A borderless window can be dragged until it is entirely off screen, and with no title bar there is nothing left to grab. So every proposed location goes through a clamp against the working area of the screen under the cursor. The clamp keeps at least DragMinimumVisible pixels, set to 80, of the form on that area horizontally. It never lets the top edge go above the area's top. It never lets the top edge go lower than 80 pixels above the area's bottom. Inside panel1, the logo spans y 14 to 72 and the headline about 29 to 52. So even in the lowest position there is always header to grab again. I use Screen.FromPoint with the cursor, not the form's current screen. That way a drag onto a second monitor is clamped against the monitor the user is heading to.

Take a working area of 1920 by 1040 at the origin. Centring gives the form a location of (634, 157). Now the user presses at screen (700, 200) and drags to (700, -100), for example over a monitor that sits above. Today nothing happens and the form stays at (634, 157). With the change the proposed location is (634, -143), and the clamp turns it into (634, 0), so the header stays fully on screen. A drag to the right by 1500 pixels proposes x = 2134. The limit is 1920 - 80 = 1840, so the form stops there with 80 pixels still showing.

Double-click recentring uses the screen the form mostly covers, found with Screen.FromControl. A window that has been dragged to a second monitor is centred on that monitor and not sent back to the primary one. The height is 726, so a working area shorter than that, such as 1366 by 728 minus a taskbar, would give a negative top. I clamp the top at area.Top so the header stays reachable even if the bottom of the form is cut off.

A double-click has a quirk. The second press raises MouseDown again, which starts a drag with the form's old location as its origin. DoubleClick then recentres the form. If the mouse moved a pixel before the release, MouseMove would put the form back at old origin plus delta. The DoubleClick handler therefore clears the dragging flag before it recentres, and the recentring holds.

Only the left button drags. A right-button press returns early from MouseDown, and a right-button release does not clear a left drag that is in progress. The handlers change nothing about Cancel, the FormClosed handler, or the PayPal and Stripe logos. Those controls live in panel3, panel2 and panel4, none of which gets the new handlers.

To show the strip can be grabbed, panel1, label12 and pictureBox15 get Cursors.SizeAll. The labels would inherit the panel's cursor anyway, since Cursor is an ambient property. I set it on all three explicitly so the designer code states the intent in each place, next to the event wiring. The handlers are wired in InitializeComponent next to each control's other properties, the same way button1.Click and pictureBox13.Click are wired now.

Other code has to follow. The drag state becomes three private fields next to the control fields, and the limit becomes a private constant. panel1 gets a doc comment saying it is the move handle, matching how other fields such as adPanel and paypalPIC are documented. The summary at the top of the file describes the form's behaviour, so it gains a sentence about dragging and double-click recentring. None of this changes a public name. The only public member besides the constructor, button1_Click, is left as it is.

A test should show the following. A press-move-release on label12 moves the form by the same amount as on panel1. A drag upward past the screen top leaves Location.Y equal to the working area's top. A drag far right stops with exactly 80 pixels on screen. After a double-click, further mouse movement before the release does not move the form away from the centre. Losing capture mid-drag stops later moves. A right-button drag moves nothing.

@@ -3,7 +3,9 @@
  * images and offers payment logos. The constructor builds the whole layout through
  * InitializeComponent. Clicking the Stripe logo opens a payWithStripe window and leaves this form
  * open. The Cancel button and the FormClosed event each create a new splashSCRN, show it and then
- * hide this form, so every use produces a fresh splash instance.
+ * hide this form, so every use produces a fresh splash instance. Because the form has no title bar,
+ * the header strip (panel1, label12 and pictureBox15) works as a drag handle that keeps part of the
+ * window on screen, and double-clicking it centres the form on its current screen again.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +67,30 @@
         private Label label1;
         private PictureBox pictureBox1;
         private PictureBox pictureBox15;
+        /// <summary>
+        /// Title strip at the top of the form; together with label12 and pictureBox15 it acts as the
+        /// handle for moving the borderless window.
+        /// </summary>
         private Panel panel1;
         private Label label12;
         private Panel panel4;
+        /// <summary>
+        /// Smallest number of pixels of the form kept on the working area while it is dragged, so
+        /// the header can always be grabbed again.
+        /// </summary>
+        private const int DragMinimumVisible = 80;
+        /// <summary>
+        /// True between a left-button press on the header and its release or loss of capture.
+        /// </summary>
+        private bool headerDragging;
+        /// <summary>
+        /// Cursor position in screen coordinates when the current drag started.
+        /// </summary>
+        private Point dragCursorStart;
+        /// <summary>
+        /// Form location when the current drag started.
+        /// </summary>
+        private Point dragFormStart;
 
         // --------------------------------------------------------
         // startPurchase — constructor
@@ -77,6 +100,38 @@
             // Every control field stays null until this call creates and arranges the controls, so
             // it must run before anything touches them.
             InitializeComponent();
+        }
+
+        // --------------------------------------------------------
+        // CenterOnCurrentScreen — moves the form back to the middle of its screen
+        // --------------------------------------------------------
+
+        private void CenterOnCurrentScreen() {
+            // Uses the screen the form is mostly on, so a window dragged to a second monitor is
+            // centred there rather than sent back to the primary one.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = area.Left + (area.Width - this.Width) / 2;
+            int y = area.Top + (area.Height - this.Height) / 2;
+            // On a working area shorter than the form the header would end up above the screen, so
+            // the top edge is never allowed past the top of the area.
+            this.Location = new Point(x, Math.Max(area.Top, y));
+        }
+
+        // --------------------------------------------------------
+        // ClampToWorkingArea — keeps a dragged form reachable
+        // --------------------------------------------------------
+
+        private Point ClampToWorkingArea(Point proposed, Point cursor) {
+            // The screen under the cursor decides the limits, so dragging onto another monitor
+            // clamps against the monitor the user is moving to.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int minX = area.Left - this.Width + DragMinimumVisible;
+            int maxX = area.Right - DragMinimumVisible;
+            int minY = area.Top;
+            int maxY = area.Bottom - DragMinimumVisible;
+            int x = Math.Max(minX, Math.Min(maxX, proposed.X));
+            int y = Math.Max(minY, Math.Min(maxY, proposed.Y));
+            return new Point(x, y);
         }
 
         // --------------------------------------------------------
@@ -122,6 +177,67 @@
             // This handler runs on any close of the form, whether by the user or from code, and
             // each close opens one more splash screen.
             this.Hide();
+        }
+
+        // --------------------------------------------------------
+        // header_MouseDown — panel1, label12 and pictureBox15 MouseDown event handler
+        // --------------------------------------------------------
+
+        private void header_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // Screen coordinates are stored so the same arithmetic works whichever header control
+            // received the press.
+            headerDragging = true;
+            dragCursorStart = Cursor.Position;
+            dragFormStart = this.Location;
+        }
+
+        // --------------------------------------------------------
+        // header_MouseMove — panel1, label12 and pictureBox15 MouseMove event handler
+        // --------------------------------------------------------
+
+        private void header_MouseMove(object sender, MouseEventArgs e) {
+            if (!headerDragging) {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            Point proposed = new Point(
+                dragFormStart.X + (cursor.X - dragCursorStart.X),
+                dragFormStart.Y + (cursor.Y - dragCursorStart.Y));
+            this.Location = ClampToWorkingArea(proposed, cursor);
+        }
+
+        // --------------------------------------------------------
+        // header_MouseUp — panel1, label12 and pictureBox15 MouseUp event handler
+        // --------------------------------------------------------
+
+        private void header_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                headerDragging = false;
+            }
+        }
+
+        // --------------------------------------------------------
+        // header_MouseCaptureChanged — panel1, label12 and pictureBox15 MouseCaptureChanged handler
+        // --------------------------------------------------------
+
+        private void header_MouseCaptureChanged(object sender, EventArgs e) {
+            // Capture can be taken away without a MouseUp, for example by another window coming
+            // to the front, and the drag must not resume on the next plain mouse move.
+            headerDragging = false;
+        }
+
+        // --------------------------------------------------------
+        // header_DoubleClick — panel1, label12 and pictureBox15 DoubleClick event handler
+        // --------------------------------------------------------
+
+        private void header_DoubleClick(object sender, EventArgs e) {
+            // The second press of a double-click already started a drag from the old location;
+            // ending it here stops a small mouse movement from undoing the recentring.
+            headerDragging = false;
+            CenterOnCurrentScreen();
         }
 
         // --------------------------------------------------------
@@ -543,6 +659,12 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(652, 116);
             this.panel1.TabIndex = 4;
+            this.panel1.Cursor = Cursors.SizeAll;
+            this.panel1.MouseDown += new MouseEventHandler(this.header_MouseDown);
+            this.panel1.MouseMove += new MouseEventHandler(this.header_MouseMove);
+            this.panel1.MouseUp += new MouseEventHandler(this.header_MouseUp);
+            this.panel1.MouseCaptureChanged += new EventHandler(this.header_MouseCaptureChanged);
+            this.panel1.DoubleClick += new EventHandler(this.header_DoubleClick);
             // 
             // label12
             // 
@@ -554,6 +676,12 @@
             this.label12.TabIndex = 1;
             this.label12.Text = "Purchase The Full Version While It Is On Sale";
             this.label12.TextAlign = ContentAlignment.MiddleLeft;
+            this.label12.Cursor = Cursors.SizeAll;
+            this.label12.MouseDown += new MouseEventHandler(this.header_MouseDown);
+            this.label12.MouseMove += new MouseEventHandler(this.header_MouseMove);
+            this.label12.MouseUp += new MouseEventHandler(this.header_MouseUp);
+            this.label12.MouseCaptureChanged += new EventHandler(this.header_MouseCaptureChanged);
+            this.label12.DoubleClick += new EventHandler(this.header_DoubleClick);
             // 
             // pictureBox15
             // 
@@ -564,6 +692,12 @@
             this.pictureBox15.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox15.TabIndex = 0;
             this.pictureBox15.TabStop = false;
+            this.pictureBox15.Cursor = Cursors.SizeAll;
+            this.pictureBox15.MouseDown += new MouseEventHandler(this.header_MouseDown);
+            this.pictureBox15.MouseMove += new MouseEventHandler(this.header_MouseMove);
+            this.pictureBox15.MouseUp += new MouseEventHandler(this.header_MouseUp);
+            this.pictureBox15.MouseCaptureChanged += new EventHandler(this.header_MouseCaptureChanged);
+            this.pictureBox15.DoubleClick += new EventHandler(this.header_DoubleClick);
             // 
             // panel4
             //
